When an interactable object does not react, or a stat lands on the wrong player, InteractableCollider gives nothing to go on. A hit that arrives while the collider is toggled off vanishes silently, callbacks fire into events whether or not anyone is subscribed, and stats are counted even when no player could be determined. We want to be able to turn on diagnostics for a single object in the Inspector and read in the console what touched it, whether anything was listening, what was ignored, when it was toggled and who was credited. Objects without it must behave and log exactly as today.

InteractableCollider sits between physics, shots and the components that react to them, and it does its work without leaving a trace. Most of its outcomes look identical from outside: the object did nothing. That could mean the callback never came, the hit was ignored, the event had no subscriber, or the subscriber decided against acting. Only the last is the subscriber's business; the other three are decided here, so this is the place that can tell them apart.

The most opaque spot is ExternalTrigger. When force is false and the collider is disabled it simply returns. That is correct behaviour, since a toggled-off object should not take hits, but nobody can distinguish it from a shot that missed. BaseShot passes its own gameObject and false, so every shot hit is subject to this check. Take a shot named Bullet(Clone) on the Default layer reaching a disabled collider on an object named Bumper. At present the call returns and the console stays empty. With diagnostics on, it still returns, but first prints "[InteractableCollider] Bumper: ignored external trigger by Bullet(Clone) (layer Default), the collider is toggled off".

The second blind spot is the null-conditional Invoke on each event. An event without subscribers is a silent no-op, which is right at runtime and awkward while wiring up a scene. I therefore want each interaction line to say how many handlers the event has at that moment. The events are plain Action fields, so they can be handed to a helper as a Delegate, with null meaning zero and GetInvocationList giving the count otherwise. A Crate on the Default layer entering a trigger nobody listens to prints nothing today; it will read "trigger enter by Crate (layer Default), 0 handler(s)".

The third is the stat. The player passed to UpdateICStat may be Players.NONE, and the count goes ahead regardless. I do not want to change that, because objects that belong to nobody may well be counted on purpose, and other results have to stay as they are. I only want the line to show the stat type, the player and the object that caused it. If that same Crate enters an object that counts stats, a second line says the stat was counted for NONE, which points straight at a source without an owner.

The switch should be a serialized bool per object, beside the stat settings, rather than a global one. A level probably holds many of these colliders, and output from all of them at once would be as useless as none. An unset bool is false, so existing scenes and prefabs stay quiet until someone ticks the box. Passing the component as the context argument of Debug.Log also lets a click on the message highlight the object, which matters when several share a name.

I considered raising a warning whenever the player comes out as NONE, independent of the switch. I decided against it: it would put new output into every session for something that may be legitimate. The same reasoning keeps everything at plain log level. I also leave OnTriggerStay alone. It repeats for as long as an overlap lasts, so logging it would bury the enter, exit and toggle lines that explain the situation, and the enter and exit lines already bracket the overlap.

Ordering deserves some care. The interaction line goes out before CountStat and before the event is invoked, so the log reads cause first and then consequence, and it is still written if a handler throws or destroys the object. The stat line comes after UpdateICStat, so that "counted" is a true statement by the time it is printed.

A null source must not become a new failure. On an object that does not count stats, ExternalTrigger accepts one today: CountStat returns before touching it and the event simply carries it along. A forced break synced from the server might plausibly arrive that way. The description helper therefore says "no object" instead of reading the name. On an object that does count stats, a null source still fails inside CountStat as it does now, but the interaction line ahead of it makes the cause obvious. A layer that has no name prints as an empty name, which I can live with.

ToggleCollider should report only real changes, since setting the same value twice says nothing new. SC_IonCannonBehaviour switches its damage collider off and on again, so those transitions are exactly what one wants to see between the hits. The comparison has to happen before the assignment, so I fetch the collider once into a local and use it for both. The assignment itself remains unconditional.

With the switch off, the helper returns before building any string, so the cost is at most two bool checks per callback. A test should pin down that an object with the switch off logs nothing while its events still fire; that an unforced hit on a disabled collider logs the ignored line and raises no event; that a forced one logs and raises it; that a null source on a non-counting object does not throw with the switch on; and that toggling to the current state is silent.

@@ -21,6 +21,14 @@
     [SerializeField]
     private InteractableColliderType statType;
 
+    /// <summary>
+    /// Writes the interactions, ignored hits, toggles and counted stats of this object to the
+    /// console when true. Trigger stay is left out, as it repeats for the whole overlap.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool logInteractions;
+
     public bool DestroyShots => destroyShots;
 
     public Action<InteractableCollider, Collider> OnTriggerEnterEvent;
@@ -31,6 +39,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        LogInteraction("trigger enter", other.gameObject, OnTriggerEnterEvent);
         CountStat(other.gameObject);
         OnTriggerEnterEvent?.Invoke(this, other);
     }
@@ -42,11 +51,13 @@
 
     private void OnTriggerExit(Collider other)
     {
+        LogInteraction("trigger exit", other.gameObject, OnTriggerExitEvent);
         OnTriggerExitEvent?.Invoke(this, other);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
+        LogInteraction("collision enter", collision.gameObject, OnCollisionEnterEvent);
         CountStat(collision.gameObject);
         OnCollisionEnterEvent?.Invoke(this, collision);
     }
@@ -59,16 +70,28 @@
     {
         if (!force && !GetComponent<Collider>().enabled)
         {
+            if (logInteractions)
+            {
+                Log($"ignored external trigger by {Describe(source)}, the collider is toggled off");
+            }
+
             return;
         }
 
+        LogInteraction(force ? "forced external trigger" : "external trigger", source, OnExternalTriggerEvent);
         CountStat(source);
         OnExternalTriggerEvent?.Invoke(this, source);
     }
 
     public void ToggleCollider(bool value)
     {
-        GetComponent<Collider>().enabled = value;
+        Collider ownCollider = GetComponent<Collider>();
+        if (logInteractions && ownCollider.enabled != value)
+        {
+            Log(value ? "collider toggled on" : "collider toggled off");
+        }
+
+        ownCollider.enabled = value;
     }
 
     /// <summary>
@@ -93,5 +116,42 @@
         }
 
         Stats_InteractableCollider.UpdateICStat(statType, player);
+
+        if (logInteractions)
+        {
+            Log($"counted {statType} for {player}, caused by {Describe(other)}");
+        }
+    }
+
+    /// <summary>
+    /// Logs an interaction with the object behind it and the number of handlers its event has.
+    /// </summary>
+    private void LogInteraction(string interaction, GameObject other, Delegate handlers)
+    {
+        if (!logInteractions)
+        {
+            return;
+        }
+
+        int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+        Log($"{interaction} by {Describe(other)}, {handlerCount} handler(s)");
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log($"[InteractableCollider] {name}: {message}", this);
+    }
+
+    /// <summary>
+    /// The object can be missing, as an external trigger may come without a source.
+    /// </summary>
+    private static string Describe(GameObject other)
+    {
+        if (other == null)
+        {
+            return "no object";
+        }
+
+        return $"{other.name} (layer {LayerMask.LayerToName(other.layer)})";
     }
 }
